Finishing a transform with an empty final block currently throws, although CryptoStream ends that way whenever the data stops on a block boundary. An empty final block should be accepted and give an empty result, so block-aligned data can be streamed through these transforms.

TransformFinalBlock always allocates an array of inputCount bytes and hands everything to the virtual TransformBlock. The comment on it says the final block must be a non-empty whole multiple because DirectBlockTransform validates its input, and that class does call ValidateBlockArguments from its override. That rule makes sense for a real block, but it also rejects the normal way a .NET stream finishes. When CryptoStream has no bytes left over, it still calls TransformFinalBlock, with a count of 0.

Take 32 bytes written through a CryptoStream with 16-byte blocks. Both blocks go through TransformBlock, then flushing asks for a final block of 0 bytes. Under the present lines that creates an empty array, passes the zero count on, and DirectBlockTransform throws. Under the new lines the same call returns an empty array and the stream can close. A final block of 16 bytes still takes the old path and returns 16 bytes, and one of 20 bytes still reaches TransformBlock and is refused there.

I handle this in TransformFinalBlock rather than letting the shared validation accept a count of zero. Loosening the validation would also change what a direct TransformBlock call accepts, and nothing here needs that. Every subclass that inherits the method gets the new behaviour; one that overrides it keeps its own. No padding is added, so partial blocks remain the caller's concern.

The early return skips the subclass validation, so an empty call still needs its own check of the buffer and offset. A null buffer throws ArgumentNullException, and an offset that is negative or past the end throws ArgumentOutOfRangeException, which is still an ArgumentException; an offset equal to the buffer length is fine. The message for a bad offset may differ from today's. A test should pin down the empty result, those two refusals, and a CryptoStream round trip over block-aligned data. Both comments describing the final block need to mention the empty case.

@@ -2,8 +2,8 @@
  * Adapts a SymmetricCipher to .NET's ICryptoTransform so it can be used wherever that interface is
  * expected. The base TransformBlock writes nothing and returns 0, so subclasses override it to do
  * the work. TransformFinalBlock allocates an inputCount-byte array and runs the virtual
- * TransformBlock into it. Input and output block sizes are both the cipher's BlockSize divided by
- * 8, so a BlockSize of 128 gives 16-byte blocks.
+ * TransformBlock into it; an empty final block gives an empty array instead. Input and output block
+ * sizes are both the cipher's BlockSize divided by 8, so a BlockSize of 128 gives 16-byte blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,11 +26,27 @@
 
 		/// <summary>
 		/// The return value of TransformBlock is ignored. Because DirectBlockTransform validates
-		/// its input, the final block must already be a non-empty whole multiple, or the call
-		/// throws.
+		/// its input, the final block must already be a whole multiple, or the call throws. An
+		/// empty final block, which CryptoStream passes when the data ends on a block boundary,
+		/// never reaches TransformBlock and gives an empty array.
 		/// </summary>
 		public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
+			if (inputCount == 0)
+			{
+				if (inputBuffer == null)
+				{
+					throw new ArgumentNullException("inputBuffer");
+				}
+
+				if (inputOffset < 0 || inputOffset > inputBuffer.Length)
+				{
+					throw new ArgumentOutOfRangeException("inputOffset");
+				}
+
+				return new byte[0];
+			}
+
 			byte[] result = new byte[inputCount];
 			TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
 			return result;
